The mapping entity holds the source and target property lists and two sets of chosen pairs, but it cannot say which properties still have no partner. Anyone who wants to show or check unfinished mappings has to combine both sets by hand, and must remember that one of them may never have been assigned. The entity should be able to report, for the target side and for the source side, whether a property is paired in either set and which listed properties are still unpaired, in list order. Existing members must keep working as they do.

The entity carries everything needed to judge how complete a mapping is: SourceSortProList, TargetSortProList, the chosen target-to-source pairs and a second dictionary of the same shape for upload use. What it lacks is any way to ask about the result. A property counts as settled if either dictionary mentions it, and that rule is written nowhere in the class, so each caller has to know it. The grid code that can show only unbound properties already spells it out inline, asking ContainsKey on one dictionary and then on the other.

That inline form has an awkward edge. The header comment promises lazy creation only for the upload dictionary, so DicTarProAndSouPro may still be null on an entity whose pairs have not been assigned. The service that builds these entities does assign it, so the usual path is fine, but a question about pairing should not depend on that. An entity with no chosen pairs simply has nothing paired there, and the answer should then come from the upload dictionary alone.

I want two small predicates, IsTargetProPaired and IsSourceProPaired, and two methods built on them, GetUnpairedTargetPros and GetUnpairedSourcePros. The rule then stands once per side, and the lists cannot disagree with the single-property answer. The two sides are not symmetrical inside: a target property is a dictionary key, so ContainsKey answers for it, while a source property is a value, so ContainsValue does. ContainsValue scans the pairs, which makes the source list cost its length times the number of pairs. For the properties of one category that is probably small enough that a reverse index would only be extra state to keep in step.

Keeping a stored set of unpaired properties is the other obvious route, but both dictionaries are handed out to callers, who can fill them at any time without the entity noticing. Computing the answer on each call is always current. I also choose methods over read-only properties, because a property on a view entity looks like carried state and could be picked up by data binding, whereas a method makes it plain that a fresh list is produced.

Take source properties A, B and C, target properties X, Y and Z, a chosen pair X to A and an upload pair Y to A. Today the entity offers just the lists and the dictionaries, and the caller has to work out the rest. With the new methods GetUnpairedTargetPros gives only Z, since X is found in the first dictionary and Y in the second. GetUnpairedSourcePros gives B and C, and A drops out once even though two targets use it. If DicTarProAndSouPro is null and the upload pair is still there, a direct ContainsKey call on the null dictionary throws, while the new answers are X and Z for the target side and again B and C for the source side.

A few edges deserve a deliberate choice. If a property list has not been assigned, the matching method returns an empty list, because there is nothing listed that could be unpaired. A target whose stored source is null still counts as paired, as the key is present; that agrees with the ContainsKey check the grid uses. Passing null as a target property still ends in the dictionary's own ArgumentNullException, which I leave alone. Lookups rely on whatever equality Sys_sysProperty has, the same as the dictionaries do now; whether it compares by reference or by id still has to be checked before anyone mixes instances from separate queries.

The existing properties keep their names, types and setters, so code that fills or reads the entity needs no change. The one thing to note is that asking a pairing question can bring the empty upload dictionary into being, which is harmless, as reading it does that already. The header comment describes what the class is for, so it gains a sentence on the new ability.

A test should pin the example above on both sides, including the order of the results, and repeat it with DicTarProAndSouPro left null. It should also cover unassigned property lists, and confirm that adding a pair to the upload dictionary after a first call changes the next answer. Changing a returned list should leave the entity's own lists untouched, since each call builds a new one.

@@ -2,7 +2,8 @@
  * Carries the state of mapping properties between a source category and a target category, each in
  * its own system: the system and category ids and names, both property lists and the chosen
  * target-to-source property pairs. A second dictionary of the same shape is kept for upload use
- * and is created lazily, so it can be filled without being assigned first.
+ * and is created lazily, so it can be filled without being assigned first. The entity can also
+ * tell which source and target properties are not yet paired in either dictionary.
  */
 using System.Collections.Generic;
 using Renrafen.ToolBox.DbEntity;
@@ -50,10 +51,34 @@
         /// </summary>
         public IList<Sys_sysProperty> SourceSortProList { get; set; }
 
+        /// <summary>
+        /// Returns a new list of the source properties that no target property uses yet, in list order.
+        /// </summary>
+        public IList<Sys_sysProperty> GetUnpairedSourcePros()
+        {
+            if (SourceSortProList == null)
+            {
+                return new List<Sys_sysProperty>();
+            }
+            return new List<Sys_sysProperty>(SourceSortProList).FindAll(pro => !IsSourceProPaired(pro));
+        }
+
          /// <summary>
         /// 类目属性添加过程中，请求目标类目对应的属性列表
         /// </summary>
         public IList<Sys_sysProperty> TargetSortProList { get; set; }
+
+        /// <summary>
+        /// Returns a new list of the target properties that have no source property yet, in list order.
+        /// </summary>
+        public IList<Sys_sysProperty> GetUnpairedTargetPros()
+        {
+            if (TargetSortProList == null)
+            {
+                return new List<Sys_sysProperty>();
+            }
+            return new List<Sys_sysProperty>(TargetSortProList).FindAll(pro => !IsTargetProPaired(pro));
+        }
 
 
         /// <summary>
@@ -86,5 +111,25 @@
                 uploadDicTarProAndSouPro = value;
             }
         }
+
+        /// <summary>
+        /// Whether the target property has an entry in either dictionary.
+        /// An unassigned DicTarProAndSouPro counts as holding no pairs.
+        /// </summary>
+        public bool IsTargetProPaired(Sys_sysProperty targetPro)
+        {
+            return (DicTarProAndSouPro != null && DicTarProAndSouPro.ContainsKey(targetPro))
+                || UploadDicTarProAndSouPro.ContainsKey(targetPro);
+        }
+
+        /// <summary>
+        /// Whether at least one target property uses the source property in either dictionary.
+        /// An unassigned DicTarProAndSouPro counts as holding no pairs.
+        /// </summary>
+        public bool IsSourceProPaired(Sys_sysProperty sourcePro)
+        {
+            return (DicTarProAndSouPro != null && DicTarProAndSouPro.ContainsValue(sourcePro))
+                || UploadDicTarProAndSouPro.ContainsValue(sourcePro);
+        }
     }
 }
